The repository that reads the IDU upload queue and the Amazon accounts leaves no trace of what it does. If the upload list is unexpectedly empty, slow or fails to load, nothing shows which conditions were applied, how many rows came back or how long the read took. Please make both reads diagnosable: a failed read should be recorded by default with its conditions and duration, and successful reads should be recordable on demand. Account names and search texts must not be written out as parameter values. Results, their order and the exceptions callers receive must stay as they are.

Both reads in this repository end in a single expression: `_connection.Query` is called, `ToList` collects the rows, and the list goes straight back to the caller. Nothing is measured or written on the way. An empty list therefore looks the same whether the queue holds nothing or a condition excluded everything, and a slow read cannot be attributed to this query rather than to the code that uses its result.

The repository is the right place to record this, because `FindAll` holds the finished `bedingungen` and `parameter` at the moment the query runs. The data source that calls it passes its `Filter` in and maps the returned rows to view models, so it only knows the criteria and not the SQL conditions made from them. The row count alone could be logged there, but the count without the conditions does not explain an empty list.

I use `TraceSource` from the standard library, since it needs no new dependency and no change to the constructor, which the data source calls with just a connection. The source is named after the full type name, so it can be addressed separately from other output. Its level starts at `Warning`. Failures are then written by default, while the line for each successful read stays silent until someone raises the level to `Information`. Writing every read by default would be noisy for a list that users probably reload often.

Both methods need the same timing and failure handling, so I put it into one private generic method, `Ausfuehren`. It takes the query as a `Func<List<T>>` instead of taking SQL and parameters. That way each `Query` call keeps exactly the form it has today, including the call in `FindKonten` that passes no parameters. `ToList` stays inside the delegate, which matters for the measurement: the stopwatch then covers reading all the rows, and an error raised while rows are being read is recorded as well. The description is also a delegate, so no text is built for a successful read that is not being traced.

Take an input that leaves one condition, `tIduUploadQueue.nStatus = @p0`, with the value 2, and suppose no row matches. Today the caller gets an empty list and nothing else happens. With the new lines the caller gets the same empty list, and at level `Information` a line such as "FindAll: 0 rows in 12 ms; tIduUploadQueue.nStatus = @p0 [@p0=2]" appears, where the 12 only stands for whatever the stopwatch measures. If the same query throws, the caller sees that exception as before, and an error line with the exception type, its message and the same condition text is written even at the default level.

The parameter values need some care. Strings can be an account name or whatever a user typed into the search, so `Filterangabe` writes only their length. A value of "%302%" appears as text(5), which counts the percent signs too. Numbers and dates are written in full with the invariant culture, and a date keeps its time of day, so a bound at midnight is recognisable as such. The exception message is written as the provider supplies it, because without it a timeout and a lost connection would be hard to tell apart.

The success line is written after the `try` block. Inside it, a trace listener that throws would be recorded as a failed query, which would be misleading. In the `catch` block I use a bare `throw`, so the exception object and its stack trace reach the caller intact. With no conditions at all, the text reads "no filter", and `FindKonten` always passes that same text because it has nothing to narrow.

A test should use a fake `IDatabaseConnection` and pin down that both methods return the rows in the order the connection delivers them, and that an exception from the connection arrives as the same instance. The trace source is private, so checking the written text requires a listener attached through the application's configuration. That check should cover a string value, to confirm that only its length appears, and a query without conditions.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using CYLATRO.Database;
 using prireTec.BusinessLayer.Marktplatzverwaltung.AmazonBelegupload;
@@ -24,6 +26,11 @@
         /// does.
         /// </summary>
         private readonly IDatabaseConnection _connection;
+
+        /// <summary>
+        /// Failed reads are written by default; level Information adds a line for every read.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(IduBeleguploadRepository).FullName, SourceLevels.Warning);
 
         public IduBeleguploadRepository(IDatabaseConnection connection)
         {
@@ -82,13 +89,57 @@
                       + " ORDER BY tIduUploadQueue.dBelegdatum DESC";
 
             // ToList reads all rows before returning.
-            return _connection.Query<IduBeleguploadBase>(sql, parameter).ToList();
+            return Ausfuehren(nameof(FindAll),
+                () => _connection.Query<IduBeleguploadBase>(sql, parameter).ToList(),
+                () => Filterangabe(bedingungen, parameter));
         }
 
         /// <summary>The Amazon accounts, by name.</summary>
         public List<AmazonKonto> FindKonten()
         {
-            return _connection.Query<AmazonKonto>("SELECT pf_user.kUser AS Id, pf_user.cName AS Name FROM dbo.pf_user ORDER BY pf_user.cName").ToList();
+            return Ausfuehren(nameof(FindKonten),
+                () => _connection.Query<AmazonKonto>("SELECT pf_user.kUser AS Id, pf_user.cName AS Name FROM dbo.pf_user ORDER BY pf_user.cName").ToList(),
+                () => "no filter");
+        }
+
+        /// <summary>
+        /// Runs a query and traces its row count and duration, or its failure. Exceptions reach the
+        /// caller unchanged.
+        /// </summary>
+        private static List<T> Ausfuehren<T>(string methode, Func<List<T>> abfrage, Func<string> filterangabe)
+        {
+            var uhr = Stopwatch.StartNew();
+            List<T> zeilen;
+            try
+            {
+                zeilen = abfrage();
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "{0}: failed after {1} ms with {2}: {3}; {4}",
+                    methode, uhr.ElapsedMilliseconds, ex.GetType().Name, ex.Message, filterangabe());
+                throw;
+            }
+
+            // The description is only built when the line is really written.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+                _trace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} rows in {2} ms; {3}",
+                    methode, zeilen.Count, uhr.ElapsedMilliseconds, filterangabe());
+            return zeilen;
+        }
+
+        /// <summary>
+        /// The conditions with their values. Of a text (account name, search text) only the length is
+        /// given, including the % signs of a search.
+        /// </summary>
+        private static string Filterangabe(List<string> bedingungen, Dictionary<string, object> parameter)
+        {
+            if (bedingungen.Count == 0)
+                return "no filter";
+            var werte = parameter.Select(p => p.Key + "=" + (p.Value is string text
+                ? "text(" + text.Length + ")"
+                : Convert.ToString(p.Value, CultureInfo.InvariantCulture)));
+            return string.Join(" AND ", bedingungen) + " [" + string.Join(", ", werte) + "]";
         }
     }
 }
